Clearing out the inbox takes one select-then-Delete pair for every plain notice. Delete is only enabled for a selected message with no reward items, so a player with many notices has to tap through each one. I want an optional Delete All button on the inbox screen. One press should remove every message that has no reward items, while anything still holding rewards stays listed to be claimed. The button should only be usable when at least one such message is listed. Screens that don't wire the button up must behave exactly as they do now.

Today the inbox screen has two action buttons, deleteButton and claimButton. OnSelectMessage makes them mutually exclusive. A message "has rewards" when its RawItemList is non-null and non-empty. With rewards only Claim is enabled, and without rewards only Delete is. OnDeleteMessage asks the selected row to send its deletion (row.OnDelete()), destroys the row locally and clears the selection. So removing informational mail is one selection and one press per message, with no way to act on several at once.

The pieces needed for a bulk delete are already in the class. SmallMessages holds the rows built by the latest rebuild. Each row exposes its InboxMessage as message, and OnDelete() is the per-row request the single Delete already relies on. A bulk action only has to walk SmallMessages, pick the rows without rewards, and do for each what OnDeleteMessage does for one. I add a public Button field, deleteAllButton, next to the other two, plus a handler for its click. The click is wired in the inspector like the existing handlers. The field is optional: every use checks it for null, so prefabs and test setups that never assign it keep today's behaviour.

The rewards test currently sits inline in OnSelectMessage. The bulk action needs the same rule, so I pull it into a small static HasRewards(InboxSmallMessage) helper and have OnSelectMessage call it. The condition is unchanged: a non-null row whose message has a non-null RawItemList with Count above zero. Delete and Claim keep being enabled exactly as before.

There is a catch in how SmallMessages is kept today. The single Delete destroys the row but leaves it in the list, and Unity's Destroy only takes effect at the end of the frame. A null or Unity-object test on a list entry can't be trusted to tell live rows from dying ones within the same frame. Rather than rely on that, I make both delete paths remove the row from SmallMessages at the moment they destroy it. Then the list always holds only the rows that are really still listed. OnDeleteMessage gains that one removal, guarded in case SmallMessages was never built, and then refreshes the new button.

The enabled state of the new button comes from one RefreshDeleteAllButton method. It returns at once when the button isn't assigned. Otherwise it sets interactable to whether any row in SmallMessages is non-null and has no rewards. It is called at the end of a real rebuild in OnPlayerProfileUpdated, after the selection bookkeeping, so it sees the freshly built list. In the empty-inbox branch SmallMessages is a brand new empty list, so the button correctly goes non-interactable. It is also called after a single delete and after a bulk delete. When the rebuild is held back because the selected row is celebrating, nothing changes and the button keeps its last state. That matches the fact that the list itself is not changing then.

PerformInvoke already disables Delete and Claim before deciding whether to wait for mail. I disable the new button there too. While WaitForMail keeps the status modal up, the button stays off until the list is actually built. I considered leaving it to the rebuild, but a stale interactable state from the last visit could flash enabled during the wait.

The bulk handler first takes a snapshot of deletable rows with Where(...).ToList(), because it removes entries from SmallMessages while iterating. A row is deletable when it is non-null, has no rewards, and is not celebrating. The celebration check matters because I can't be sure how a row's RawItemList looks after OnClaim starts. If it were emptied during the celebration, a bulk delete could tear down the row mid-animation, and its OnDoneCelebrating callback would then point at a destroyed row. Skipping rows with isCelebrating set avoids that.

If the selected row is among those deleted, I call OnSelectMessage(null) before destroying it. That unhighlights the row and disables Delete and Claim, so the screen never keeps a reference to a row that is about to vanish. It is the reverse of the order OnDeleteMessage uses: destroy the row, then clear the selection. If the selection is a reward-bearing message, it survives the bulk delete untouched and Claim stays enabled.

After a bulk delete that empties the list, I switch NoMessages on, as a rebuild of an empty profile would. I only ever set it to true here. If rewarded messages remain, the placeholder stays hidden as it already is. The single Delete path keeps its current handling of NoMessages; changing that is not part of this task.

ResetDismissedComponents fires a "Reset" trigger on each button's Animator to restore its look. The new button may not carry an Animator, so I fetch it and only set the trigger when it exists. Without that check an unconfigured button would throw there.

Take an example inbox with three messages: A with no RawItemList, B with a RawItemList of two entries, and C with an empty RawItemList. Under the present lines, clearing A and C takes four presses: select A, Delete, select C, Delete. B is left for Claim. Under the new lines the rebuild leaves Delete All interactable, since A and C qualify. One press sends OnDelete for A and C, removes and destroys both rows, leaves B listed with NoMessages still hidden, and makes Delete All non-interactable because only B remains. If instead all three had no rewards, the same press would empty SmallMessages and show NoMessages.

A test should check the button's state for an inbox with mixed messages and for an inbox with only rewarded messages. It should also check that one invocation calls OnDelete only on the reward-free rows, and that a selected reward-free row is deselected with Delete and Claim disabled afterwards. A single delete followed by a refresh should leave SmallMessages without the deleted row. A screen built without the new button should run PerformInvoke, rebuilds, single delete and ResetDismissedComponents without error, exactly as today.

@@ -27,6 +27,10 @@
 		public RectTransform SmallMessageTransform;
 		public Button deleteButton;
 		public Button claimButton;
+		/// <summary>
+		/// Optional. Deletes every listed message that carries no reward items in one press.
+		/// </summary>
+		public Button deleteAllButton;
 
 		/// <summary>
 		/// Rows built by the latest rebuild; the list is replaced on each rebuild.
@@ -112,6 +116,8 @@
 					{
 						selectedInboxMessage = null;
 					}
+
+					RefreshDeleteAllButton();
 				}
 			}
 
@@ -147,6 +153,10 @@
 
 			deleteButton.interactable = false;
 			claimButton.interactable = false;
+			if(null != deleteAllButton)
+			{
+				deleteAllButton.interactable = false;
+			}
 
 			// Waiting applies only while a tutorial manager exists and the inbox tutorial gate is
 			// not yet cleared.
@@ -198,6 +208,14 @@
 			//resend the animations to buttons to return them to their right form
 			deleteButton.gameObject.GetComponent<Animator>().SetTrigger("Reset");
 			claimButton.gameObject.GetComponent<Animator>().SetTrigger("Reset");
+			if(null != deleteAllButton)
+			{
+				Animator deleteAllAnimator = deleteAllButton.gameObject.GetComponent<Animator>();
+				if(null != deleteAllAnimator)
+				{
+					deleteAllAnimator.SetTrigger("Reset");
+				}
+			}
 
 			OnDismissed();
 		}
@@ -233,7 +251,7 @@
 			// A message counts as having rewards only when its RawItemList is non-null and
 			// non-empty; the two buttons are then mutually exclusive, and with no selection both
 			// are disabled.
-			bool hasRewards = (null != selectedInboxSmallMessage) && (null != selectedInboxSmallMessage.message.RawItemList) && (selectedInboxSmallMessage.message.RawItemList.Count > 0);
+			bool hasRewards = HasRewards(selectedInboxSmallMessage);
 			deleteButton.interactable = (null != selectedInboxSmallMessage) && !hasRewards;
 			claimButton.interactable = (null != selectedInboxSmallMessage) && hasRewards;
 		}
@@ -267,11 +285,74 @@
 				// for a profile update.
 				selectedInboxSmallMessage.OnDelete();
 
+				if(null != SmallMessages)
+				{
+					SmallMessages.Remove(selectedInboxSmallMessage);
+				}
 				Destroy(selectedInboxSmallMessage.gameObject);
 			}
 			OnSelectMessage(null);
 
-			deleteButton.interactable = false;		
+			deleteButton.interactable = false;
+			RefreshDeleteAllButton();
+		}
+
+		public void OnDeleteAllMessages()
+		{
+			if(null == SmallMessages)
+			{
+				return;
+			}
+
+			// Rows with reward items stay to be claimed one by one, and a celebrating row is
+			// never torn down mid-celebration.
+			List<InboxSmallMessage> deletable = SmallMessages.Where(row => null != row && !HasRewards(row) && !row.isCelebrating).ToList();
+			foreach(InboxSmallMessage row in deletable)
+			{
+				if(row == selectedInboxSmallMessage)
+				{
+					OnSelectMessage(null);
+				}
+				row.OnDelete();
+				SmallMessages.Remove(row);
+				Destroy(row.gameObject);
+			}
+
+			if(SmallMessages.Count == 0)
+			{
+				NoMessages.SetActive(true);
+			}
+			RefreshDeleteAllButton();
+		}
+
+		private static bool HasRewards(InboxSmallMessage row)
+		{
+			return (null != row) && (null != row.message.RawItemList) && (row.message.RawItemList.Count > 0);
+		}
+
+		/// <summary>
+		/// Delete All is usable only while at least one listed row has no reward items.
+		/// </summary>
+		private void RefreshDeleteAllButton()
+		{
+			if(null == deleteAllButton)
+			{
+				return;
+			}
+
+			bool anyDeletable = false;
+			if(null != SmallMessages)
+			{
+				foreach(InboxSmallMessage row in SmallMessages)
+				{
+					if(null != row && !HasRewards(row))
+					{
+						anyDeletable = true;
+						break;
+					}
+				}
+			}
+			deleteAllButton.interactable = anyDeletable;
 		}
 	}
 }
